Changing a split's size at run time has no visible effect. RowPixels, ColumnPixels, RowPercent, ColumnPercent, Expander, Percent and Pixels only store the new value, so the split keeps its old size on screen until something unrelated makes the container lay out again. A size change on a split that is already in place should show immediately. Assigning the value it already has should cost nothing. Callers who change several sizes on one split should be able to wrap them in SuspendSizing and ResumeSizing so they take effect together. Splits not yet placed in a container must keep working as they do today.

The sizing properties on this class are passive. Each setter writes a few fields and returns. RowPixels stores the pixels, turns the expander off and zeroes the row percent, and the other setters follow the same pattern. The header comment says Splits.OnLayout reads these values, so a new value matters only when a layout happens to run, and no setter asks for one.

The class already knows how to ask. OnVisibleChanged finds the container panel through the parent, suspends its layout, moves the height down and up by one pixel, and resumes with a forced layout. Showing or hiding a split therefore refreshes the arrangement, while resizing one does not. That asymmetry is the whole problem: the means exist, but only one of the two kinds of change uses them.

A concrete case, using the 800-pixel height from the comment on RowPercent: a split in place with RowPercent 0.5 takes 400 pixels. If code then sets RowPixels to 100, the fields become 100 pixels and a row percent of 0, but the split stays 400 pixels tall until something else triggers a layout. With the new setters the fields end up the same, and the container panel is laid out again before the assignment returns, so the split should go to 100 straight away.

I want one place that stores sizing state rather than a layout call appended to seven setters. All five fields go through a single private method, SetSizing, which takes the complete wanted state. Each setter spells out what it keeps and what it clears: RowPixels passes its value, a row percent of zero and the present column values; Percent passes zero pixels and the same fraction for both axes. The rule that one mode clears its competitors stays readable at each property, and the comparison and the layout request exist once.

The comparison matters for more than speed. Changing the panel's height can raise size events, and a handler that recomputes a split's size may well assign it again from inside that layout. If every assignment forced another layout, such a handler could recurse. When the assigned state equals the stored state, SetSizing returns before touching anything, so a handler that settles on a value stops there. Exact comparison of the doubles is right here, because the question is whether the stored value would differ, not whether two measurements are close.

The comparison has to cover all five fields, not only the one named by the property. A new split starts with the expander on and all sizes at zero. Setting RowPixels to 0 on it leaves the pixel count at 0 but turns the expander off, which is a real change of mode and must lead to a layout. Setting Expander to true on the same fresh split changes nothing at all and is skipped.

Immediate layout brings one awkwardness of its own. Turning Expander off keeps the current sizes, and for a split that has been expanding those are all zero, so it lays out at 0 pixels, as the comment in that setter already says. Code that sets Expander to false and then RowPercent to 0.5 never shows that middle step today, because neither line causes a layout. With live setters it lays out at 0 first and then at 400 in the 800-pixel container. That is a flicker at best, and wasted work in any case.

Hence the SuspendSizing and ResumeSizing pair. I model it on the SuspendLayout and ResumeLayout calls this class already makes on the panel: calls nest through a counter, values are stored at once so the getters stay truthful, and the last resume runs one layout if anything changed in between. Wrapped in the pair, the example above goes straight to 400 with a single layout. A resume without a matching suspend is ignored, so the counter cannot go negative and leave a later suspend without effect.

I also consider queuing the layout with BeginInvoke, which would merge bursts without new public members. I decide against it. A caller who sets a size and then reads positions would still see the old arrangement, and queuing needs a window handle, which a split under construction may not have. Making the grouping explicit keeps the ordinary case synchronous and predictable.

Splits that are not in place yet must not notice any of this. Panel.cs creates a split and sets Percent, Pixels or Expander on it, probably before it has a parent. For the sizing path I therefore test whether the parent is a Splits and return quietly when it is not, and likewise when there is no container panel. The values are stored as before, and whatever lays the split out later picks them up. OnVisibleChanged keeps its own checks exactly as they are, and only the height nudge moves into a small shared helper.

Threads deserve a thought too. Today a setter touches only plain fields, so a worker thread that adjusts a size gets away with it. With the new behaviour the same call would reach into the panel's Height, which Windows Forms does not allow from another thread. When InvokeRequired is true, the layout request is posted to the UI thread with BeginInvoke and an Action. The parent is looked up again when that runs, so a split removed in the meantime simply does nothing.

Some limits are deliberate. The grouping belongs to one split, so resizing three siblings still costs three layouts. A visibility change in the middle of a suspended group still lays out at once, using the sizes stored so far, and the pending layout still runs on resume. I do not skip the request for hidden splits, because whether Splits reserves room for them is not something this class should assume. The Percent and Pixels getters keep returning the row value.

One assumption still has to be checked: that nudging the container panel leads to Splits.OnLayout running for this split. OnVisibleChanged already depends on that effect, so I expect it to hold equally for a size change, but it should be confirmed on a real form, ideally with both row and column arrangements.

Tests should pin down a parented split whose bounds follow a new RowPixels or RowPercent without any other resize, and no container layout when the same value is assigned twice. A nested suspend should lay out only on the outermost resume, and a suspended group with no real change should not lay out at all. An unparented split should accept every setter without throwing and report the same values as today, including the cleared ones: RowPercent 0.25 followed by RowPixels 100 still leaves a row percent of 0.

@@ -3,7 +3,8 @@
  * children, but they are physically placed on the owning Splits' ContainerPanel. The Split mirrors
  * its own visibility onto those children. Its sizing properties are read by Splits.OnLayout, and
  * each setter clears the competing sizing mode, so at most one of pixels, percent or expander
- * drives each axis.
+ * drives each axis. A setter that really changes the sizing also makes the container panel lay out
+ * again, either at once or, between SuspendSizing and ResumeSizing, when the last resume runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// A new split starts as an expander, so it shares leftover space until a size is set.
         /// </summary>
         bool expander = true;
+        /// <summary>
+        /// Number of open SuspendSizing calls. While it is above zero, new sizes are stored but the
+        /// container panel is not laid out for them.
+        /// </summary>
+        int sizing_suspended;
+        /// <summary>
+        /// True when the sizing changed while suspended, so the last ResumeSizing owes a layout.
+        /// </summary>
+        bool sizing_pending;
 
         public Split()
         {
@@ -101,13 +111,13 @@
             get { return pixels_row; }
             // Switching to fixed pixels for rows zeroes the row percent and turns off expanding.
             // For example, RowPercent 0.25 followed by RowPixels 100 leaves a row percent of 0.
-            set { pixels_row = value; expander = false; row_percent = 0; }
+            set { SetSizing(false, value, 0, pixels_column, column_percent); }
         }
 
         public int ColumnPixels
         {
             get { return pixels_column; }
-            set { pixels_column = value; expander = false; column_percent = 0; }
+            set { SetSizing(false, pixels_row, row_percent, value, 0); }
         }
 
         public double RowPercent
@@ -115,13 +125,13 @@
             get { return row_percent; }
             // Splits multiplies the container size by this value directly, so it is a fraction:
             // 0.5 on an 800-pixel height gives 400.
-            set { row_percent = value; expander = false; pixels_row = 0; }
+            set { SetSizing(false, 0, value, pixels_column, column_percent); }
         }
 
         public double ColumnPercent
         {
             get { return column_percent; }
-            set { column_percent = value; expander = false; pixels_column = 0; }
+            set { SetSizing(false, pixels_row, row_percent, 0, value); }
         }
 
         public bool Expander
@@ -129,14 +139,13 @@
             get { return expander; }
             set
             {
-                expander = value;
+                // Turning expansion on wipes every fixed size. Turning it off keeps the current
+                // sizes, so a split with no sizes set then lays out at 0 pixels. Use SuspendSizing
+                // to set a size in the same step.
                 if (value)
-                {
-                    // Turning expansion on wipes every fixed size. Turning it off keeps the
-                    // current sizes, so a split with no sizes set then lays out at 0 pixels.
-                    pixels_row = pixels_column = 0;
-                    row_percent = column_percent = 0;
-                }
+                    SetSizing(true, 0, 0, 0, 0);
+                else
+                    SetSizing(false, pixels_row, row_percent, pixels_column, column_percent);
             }
         }
 
@@ -147,7 +156,7 @@
         {
             // Reads only the row value, although the setter writes both axes.
             get { return row_percent; }
-            set { row_percent = column_percent = value; expander = false; pixels_row = pixels_column = 0; }
+            set { SetSizing(false, 0, value, 0, value); }
         }
 
         /// <summary>
@@ -156,40 +165,119 @@
         public int Pixels
         {
             get { return pixels_row; }
-            set { pixels_row = pixels_column = value; expander = false; row_percent = column_percent = 0; }
-        }
-
-        public SplitVisibility AutoVisibility
-        {
-            get { return visibility; }
-            set { visibility = value; }
-        }
-
-        /// <summary>
-        /// Left empty so the split does not arrange anything itself. Its foster children live on
-        /// the container panel instead.
-        /// </summary>
-        protected override void OnLayout(LayoutEventArgs e)
-        {
-        }
-
-        protected override void OnVisibleChanged(EventArgs e)
-        {
-            base.OnVisibleChanged(e);
-            if (Parent == null)
-                return;
-
-            Panel p = (Parent as Splits).ContainerPanel;
+            set { SetSizing(false, value, 0, value, 0); }
+        }
+
+        /// <summary>
+        /// Holds back the layout that a size change on this split causes, so that several sizing
+        /// properties can be set in one step. Calls nest; each needs its own ResumeSizing.
+        /// </summary>
+        public void SuspendSizing()
+        {
+            sizing_suspended++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSizing. The outermost call lays out the container panel once if the
+        /// sizing changed in between. A call without a matching SuspendSizing is ignored.
+        /// </summary>
+        public void ResumeSizing()
+        {
+            if (sizing_suspended == 0)
+                return;
+
+            sizing_suspended--;
+            if (sizing_suspended == 0 && sizing_pending)
+            {
+                sizing_pending = false;
+                RelayoutForSizing();
+            }
+        }
+
+        /// <summary>
+        /// Stores the complete sizing state. All sizing properties write through here.
+        /// </summary>
+        void SetSizing(bool expand, int rowPixels, double rowPercent, int columnPixels, double columnPercent)
+        {
+            // An unchanged state must not cause a layout. This also stops the recursion when a
+            // size is assigned again from within the layout it caused.
+            if (expander == expand
+                && pixels_row == rowPixels && row_percent == rowPercent
+                && pixels_column == columnPixels && column_percent == columnPercent)
+                return;
+
+            expander = expand;
+            pixels_row = rowPixels;
+            row_percent = rowPercent;
+            pixels_column = columnPixels;
+            column_percent = columnPercent;
+
+            if (sizing_suspended > 0)
+                sizing_pending = true;
+            else
+                RelayoutForSizing();
+        }
+
+        /// <summary>
+        /// Lays out the container panel after a size change. A split that is not inside a Splits
+        /// yet only keeps its values for the first layout.
+        /// </summary>
+        void RelayoutForSizing()
+        {
+            if (InvokeRequired)
+            {
+                // sizes may be set from any thread, but the panel belongs to the UI thread
+                BeginInvoke(new Action(RelayoutForSizing));
+                return;
+            }
+
+            Splits owner = Parent as Splits;
+            if (owner == null)
+                return;
+
+            Panel p = owner.ContainerPanel;
             if (p == null)
                 return;
 
+            RelayoutPanel(p);
+        }
+
+        static void RelayoutPanel(Panel p)
+        {
             // this performs an update layout
             p.SuspendLayout();
             // Changing the panel height by one pixel and back, inside a suspend/resume pair, makes
-            // the panel lay out again once the split's visibility changes.
+            // the panel lay out again after a split's visibility or size changes.
             p.Height -= 1;
             p.Height += 1;
             p.ResumeLayout(true);
+        }
+
+        public SplitVisibility AutoVisibility
+        {
+            get { return visibility; }
+            set { visibility = value; }
+        }
+
+        /// <summary>
+        /// Left empty so the split does not arrange anything itself. Its foster children live on
+        /// the container panel instead.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Parent == null)
+                return;
+
+            Panel p = (Parent as Splits).ContainerPanel;
+            if (p == null)
+                return;
+
+            RelayoutPanel(p);
         }
 
         public List<Control> FosterChildren
